The tests that work on real files are weaker than they look. The file system test leaves its file in the temp folder if an assertion fails before its delete step. Its last check claims to append below a file, but that file is already gone by then. The dropped-folder test also cannot tell input order from "loose files first, then folders". Whatever a disk test creates should be removed whether it passes or fails. An append below an existing file, and a mixed drop order, should both be really checked, so regressions there show up.

Two tests here touch the disk, and each builds its own path from the temp folder, the same prefix and a new GUID. The dropped-folder test wraps its work in a try with a finally that deletes the folder recursively. The file system test has no such protection. Its only cleanup is the SafeDelete call it is checking, so the helper under test doubles as the housekeeping.

That matters as soon as something goes wrong. Suppose CreateFile succeeds and AppendAllText then returns false. The assertion on the append throws, SafeDelete is never reached, and a GUID-named .txt file stays in the temp folder. The same happens if SafeDelete itself is broken and returns false, which is exactly the case the test exists to catch. The header says disk tests delete what they create, and at present that only holds for this test when every check up to the delete passes.

The last check in the same test has a different problem. Its comment says the path is nested under a file, so the append cannot succeed. By then SafeDelete has run and File.Exists has been asserted false, so there is no file to be nested under. The append fails only because the folders leading to it do not exist. That is a fair case to keep, but it is not the one described, and the described one is never exercised.

The dropped-folder test has a gap in its ordering claim. It passes loose, folder and a missing path, and expects loose followed by the file in the folder. A flattener that collected all loose files first and expanded folders afterwards would give the same answer. So the comment that the output follows the input order is only partly backed by the assertion.

For cleanup I lean on how xUnit runs tests: it makes a new instance of the class for each test and calls Dispose on it if the class implements IDisposable, including after a failed assertion. A path held in an instance field is therefore unique to one test, and a single Dispose covers all of them. The alternative the code already suggests is to copy the try and finally into the file system test. That would work, but it repeats the same block and leaves the next disk test free to forget it.

I also weigh a small disposable folder class used through using blocks. It gives the same guarantee, yet every test body would have to sit one level deeper and each author would still have to opt in. With the field and Dispose, the tests read flat and the only thing to remember is to work below _tempDir.

Most tests in the class never touch the disk, so I do not create the folder up front. Dispose checks Directory.Exists before deleting, and for a test that never creates the folder it does nothing. The file system test creates the folder explicitly, because CreateFile probably expects the parent folder to exist. The dropped-folder test gets it through AddTempFile, which creates whatever folders lead to the file before writing it.

For the order check I change the input rather than add a second, nearly identical test. The drop becomes the folder named other, then loose.txt, then the folder named folder, then the missing gone.txt. The expected result is b.txt from other, loose.txt, and a.txt from folder. Grouping loose files first would give loose.txt, b.txt, a.txt, and sorting by path would give a.txt, loose.txt, b.txt, so both now fail. All the earlier conditions remain: deep.txt sits one level too low, gone.txt does not exist, and neither may appear.

In the file system test I keep one variable for the nested path and try the append twice. The first attempt comes while data.txt still exists and holds LocalData=x. It must return false, and reading the file back must still give LocalData=x, so a failed call is also shown to leave its would-be parent alone. The second attempt comes after the deletion, in the same position as today, and its comment now gives the true reason: the folders leading there are missing.

The new append case should fail on Windows for much the same reason as the existing one, because the system cannot resolve a path that runs through a plain file. I expect the helper to turn that into false as it does for the missing folders. If it lets some exception escape in this situation, the test should fail, since reporting failure instead of throwing is what its name promises.

Cleanup itself can still fail, for instance if a helper keeps a handle open on data.txt. Directory.Delete would then throw from Dispose and xUnit would report it against that test. I do not swallow that, because an open handle left behind by CreateFile or AppendAllText is a fault worth seeing. The finally in the dropped-folder test lets such an exception through today as well, so this is no looser than before.

The rest is wording that has to stay true. The header describes a temp path per test and deletion by the test itself, so it needs to name _tempDir and Dispose instead. The class gains IDisposable, which is compatible for anything that refers to it, and no production code is involved. What has to be confirmed by running the tests is the interleaved order, since the current assertion could not distinguish it.

@@ -1,7 +1,8 @@
 /*
  * Drives Core.Sys.Windows helpers one behaviour per test without showing any window. Two private
- * classes stand in for a model and a presenter dialog. Tests that touch the disk work under a
- * fresh GUID-named temp path and delete what they create. The event filter test waits on a
+ * classes stand in for a model and a presenter dialog. Tests that touch the disk work inside
+ * _tempDir, a fresh GUID-named folder that Dispose deletes with its contents however the test
+ * ends. The event filter test waits on a
  * ManualResetEventSlim and then sleeps, so that any late event would still be recorded before the
  * filter is disposed.
  */
@@ -23,8 +24,36 @@
     /// Core.Sys.Windows below the window: persisted tool strip state, tri-state selection trees,
     /// serializable dictionaries, DES buffers, event filtering and dropped-file flattening.
     /// </summary>
-    public class CoreSysWindowsTests
+    public class CoreSysWindowsTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test has a path of its own. The
+        // folder is only created by the tests that need it.
+        private readonly string _tempDir =
+            Path.Combine(Path.GetTempPath(), "CoreSysWindowsTests" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes whatever it left in its folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_tempDir))
+            {
+                Directory.Delete(_tempDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a small file below the temp folder, along with the folders leading to it, and
+        /// returns its full path.
+        /// </summary>
+        private string AddTempFile(params string[] parts)
+        {
+            string path = Path.Combine(_tempDir, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "x");
+            return path;
+        }
+
         [Fact]
         public void ToolStripStateReadsSavedValuesAndFillsDefaults()
         {
@@ -128,48 +157,45 @@
         [Fact]
         public void DroppedFoldersAreFlattenedOneLevel()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "CoreSysWindowsTests" + Guid.NewGuid().ToString("N"));
-            string folder = Path.Combine(dir, "folder");
-            Directory.CreateDirectory(Path.Combine(folder, "nested"));
-            string loose = Path.Combine(dir, "loose.txt");
-            string inFolder = Path.Combine(folder, "a.txt");
-            File.WriteAllText(loose, "x");
-            File.WriteAllText(inFolder, "x");
-            File.WriteAllText(Path.Combine(folder, "nested", "deep.txt"), "x");
-            try
-            {
-                // The input mixes a loose file, a folder and a path that does not exist. Only
-                // files lying directly in the folder are added, so deep.txt and the missing path
-                // are left out, and the output follows the input order.
-                Array files = new FileFlattener().FlattenOneLevel(new[] { loose, folder, Path.Combine(dir, "gone.txt") });
-
-                Assert.Equal(new[] { loose, inFolder }, files.Cast<string>().ToArray());
-            }
-            finally
-            {
-                // The recursive delete removes the nested folder too, and it runs even when an
-                // assertion fails.
-                Directory.Delete(dir, true);
-            }
+            string folder = Path.Combine(_tempDir, "folder");
+            string other = Path.Combine(_tempDir, "other");
+            string loose = AddTempFile("loose.txt");
+            string inFolder = AddTempFile("folder", "a.txt");
+            string inOther = AddTempFile("other", "b.txt");
+            AddTempFile("folder", "nested", "deep.txt");
+
+            // The input mixes two folders, a loose file between them and a path that does not
+            // exist. Only files lying directly in a folder are added, so deep.txt and the missing
+            // path are left out. The output follows the input order, which is neither sorted by
+            // name nor grouped into files and folders.
+            Array files = new FileFlattener().FlattenOneLevel(new[] { other, loose, folder, Path.Combine(_tempDir, "gone.txt") });
+
+            Assert.Equal(new[] { inOther, loose, inFolder }, files.Cast<string>().ToArray());
         }
 
         [Fact]
         public void FileSystemReportsFailureInsteadOfThrowing()
         {
             IFileInterface files = new WindowsFileSystem();
-            string path = Path.Combine(Path.GetTempPath(), "CoreSysWindowsTests" + Guid.NewGuid().ToString("N") + ".txt");
+            Directory.CreateDirectory(_tempDir);
+            string path = Path.Combine(_tempDir, "data.txt");
+            string nested = Path.Combine(path, "missing", "f.txt");
 
             Assert.True(files.CreateFile(path));
             Assert.True(files.AppendAllText(path, "LocalData=x"));
+            Assert.Equal("LocalData=x", File.ReadAllText(path));
+            // Nothing can be nested under a file that exists, so this append returns false and
+            // the file keeps its text.
+            Assert.False(files.AppendAllText(nested, "x"));
             Assert.Equal("LocalData=x", File.ReadAllText(path));
             Assert.True(files.SafeDelete(path));
             Assert.False(File.Exists(path));
             // Each call returns a bool instead of throwing: deleting a file that is already gone
             // still returns true.
             Assert.True(files.SafeDelete(path));
-            // The path below is nested under a file, so the append cannot succeed and returns
-            // false.
-            Assert.False(files.AppendAllText(Path.Combine(path, "missing", "f.txt"), "x"));
+            // With the file gone, the folders leading to the nested path do not exist, and the
+            // append still returns false.
+            Assert.False(files.AppendAllText(nested, "x"));
         }
 
         [Fact]
